The save-as-external-document command is only tested for a user who picks a file. Nothing checks a user who cancels the save dialog: the component should stay as it was and the command should still be on offer. Nothing checks either that a file the command writes can be opened again by the native loader with the same faces, materials and bounds, so the writer and the reader could drift apart unnoticed. Please cover both cases from the UI, keep every existing check, and make sure a failing test no longer leaves its temporary folder behind.

The GUI test scripts the whole way from the context menu to the saved file. It makes a model with a selected chair, replaces Avalonia's storage provider with a scripted picker, builds the GUI container, subscribes its openers and invokes the command. It then waits until the Chair definition has become a proxy. The scripted picker has only one possible answer, a file whose path is chair.model in a temporary folder, so the test can follow only the successful save.

The first gap is cancellation. The lambda behind `SaveFilePickerAsync` already returns a `Task<IStorageFile?>`, and the nullable type argument says that null is a legal answer. It is what Avalonia gives when the user closes the dialog without choosing a file. A command that ignores this could throw, or could replace the component with a proxy that has no file behind it. No check would notice either fault.

The second gap is the way back. The GUI test compares the written file with expected text, and the loader probably has its own test on text typed by hand. Each side is therefore held to a literal, and nothing joins the two. If the writer's format and its expected lines changed together, the loader could stop understanding saved files while every test still passed. Saving from the UI and loading that same file closes this gap.

Both new cases need nearly everything the present test does before its first check: the chair model, the picker, the locator binding, the container and the subscription. Copying that twice would bury the few lines that differ. I therefore turn the setup into `StartChairUi`, which takes the path the picker answers, or null for a cancelled dialog. It returns the container as an `IDisposable` and hands out the suggested name as a task. The setup statements stay in the same order, so the existing scenario still runs the way it does today.

I considered a separate fixture class that would own the model, the container and the folder. It would need its own constructor, fields and disposal, and the three tests would have to reach through it for each value. One method with an `out` parameter is enough. An `out` parameter cannot be captured by a lambda, so the picker keeps completing the local `TaskCompletionSource`, and the method assigns `suggested.Task` to the parameter just before it returns.

With a path, the picker's answer is the same as now: a storage file whose `get_Path` gives a `Uri` for that path. With null, the present lambda could only call `new Uri(null)` when the path is read, which throws an `ArgumentNullException` and does not represent a cancelled dialog. The new lambda checks `path is null` first and answers a completed task that holds null. In both cases the suggested file name is recorded before the answer is given, so a test can tell that the dialog was really asked for.

The cancellation test has to choose its evidence with care. `ChairState` gives the definition's entities counted by class and the two corners of its bounds. The bounds alone would prove nothing. The chair's face reaches x 10 and y 20 and the leg's face reaches z 30, so the real chair already ends at 10, 20, 30, exactly where the proxy ends. The count by class is what separates them, because the proxy consists of 12 `Sketchup::Edge` entities and nothing else, while the real chair holds a face and a leg instance.

For that reason the cancellation test reads `ChairState` before it invokes the command and compares the later value with that string. I prefer this to a literal, since the number of edges the host makes for a single face is not what the test is about. If the command replaced the chair by mistake, the second reading would begin with `{"Sketchup::Edge"=>12}` and the comparison would fail. The test also asks whether the context menu still holds an item with the command's title and expects `true`.

Proving that nothing happens needs a wait. The command continues after the picker has answered, so an immediate comparison could pass before a wrong replacement takes place. `ProxyBecomes` is no help here, because it waits for a value to arrive, and this value is already there. The test therefore gives the command half a second, which is ten polling intervals of 50 ms, and compares afterwards. A fault that takes longer than that would slip through, but a longer pause would slow down every run.

The round trip test saves the chair through the UI, waits for `SavedChair` and then loads the file with `SketchupNativeModelLoader`. Waiting for the proxy is a sound signal that the file is complete, since the existing scenario relies on the same order before it looks at what was written. The model must have the single material Brick and two faces, the first in Brick and the second without a material. Its bounds must run from 0, 0, 0 to 10, 20, 30.

Those values follow from the chair. Its own face spans x 10 and y 20. The leg's face is written with the instance's 5, 5 offset applied and with '-' for no material, which the loader should give back as a null material. Because the leg goes into the file as a plain face and not as a component, the loaded model must have no definitions, and the test asserts that too. If the writer dropped the leg, the list of material names would shrink to Brick alone and the upper corner would lose its z of 30.

Cleanup changes along with this. At present `Directory.Delete(directory, true)` is the last statement of the scenario, so any failed assertion before it leaves the folder behind. xUnit makes a new instance of the class for each test and disposes it whatever the outcome, so the folder becomes a field and `Dispose` deletes it. The container is now disposed before the folder goes, which is the reverse of today's order. Tests in the class that need no folder get an empty one for a moment, which costs little.

`ProxyBecomes` moves from a local function to a private method so that two tests can share it. Its limit of five seconds, its interval of 50 ms and its final assertion stay as they are, and only the Ruby expression moves into `ChairState`. The title's JSON serialization moves into `CommandTitle`, which the click and the cancellation check both use. `MaterialTests` builds its session objects through `ExternalDocumentTests.Answers.Create`, so I leave `Answers` alone. Making the outer class disposable does not affect those calls.

One thing still has to be checked when the tests run together. Three tests now subscribe openers to the same `PluginHost.Plugin.Cad` one after another, and I assume that disposing the container also ends its subscription. If it does not, a stale opener could ask the current picker a second time. The picker deliberately keeps `SetResult` instead of `TrySetResult`, so a second question throws inside the picker and is not silently accepted.

@@ -3,7 +3,8 @@
  * native loader, driving the plug-in through Ruby code run in the shared host. The first test
  * scripts the save picker with Answers, triggers the context menu command, and checks three
  * things: the file's lines, the component's definition turning into a proxy that matches the
- * file's bounds, and that proxy following later edits of the file. The other two tests read a file
+ * file's bounds, and that proxy following later edits of the file. Two more GUI tests share its
+ * setup: one cancels the picker, the other opens the saved file again. The last two tests read a file
  * straight through SketchupNativeModelLoader and check the error raised for a missing file.
  * Answers builds any interface from a table of lambdas and is reused by MaterialTests.
  */
@@ -26,10 +27,27 @@
 namespace Eltador.Sketchup.Plugin.Tests;
 
 [Collection("Host")]
-public class ExternalDocumentTests
+public class ExternalDocumentTests : IDisposable
 {
-    [AvaloniaFact]
-    public async Task A_component_saved_as_external_document_from_the_UI_is_written_replaced_by_its_proxy_and_rewritten_when_its_file_changes()
+    /// <summary>Ruby for the chair definition's entities counted by class and the two corners of its bounds.</summary>
+    private const string ChairState = "d = Sketchup.active_model.definitions['Chair']; [d.entities.map { |e| e.class.name }.tally, d.bounds.min.to_a, d.bounds.max.to_a].inspect";
+
+    /// <summary>
+    /// ChairState of the saved chair's proxy. Its bounds span both faces: the chair face reaches
+    /// x 10 and y 20, and the leg face reaches z 30.
+    /// </summary>
+    private const string SavedChair = """[{"Sketchup::Edge"=>12}, [0.0, 0.0, 0.0], [10.0, 20.0, 30.0]]""";
+
+    /// <summary>A folder per test: xUnit makes and disposes an instance for each, failed or not.</summary>
+    private readonly string _directory = Directory.CreateTempSubdirectory("external-").FullName;
+
+    public void Dispose() => Directory.Delete(_directory, true);
+
+    /// <summary>
+    /// Makes a model with a selected chair and starts the UI over it. The save-file picker answers
+    /// the file at <paramref name="path"/>, or a cancelled dialog for null.
+    /// </summary>
+    private static IDisposable StartChairUi(string? path, out Task<string?> suggestedName)
     {
         // Chair holds one Brick face and a Leg instance translated by 5, 5 in the array's last
         // row; a chair instance is selected so the context menu command has a component to act on.
@@ -41,19 +59,14 @@
             chair.entities.add_instance(leg, [1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 5, 0, 1])
             m.selection.add(m.entities.add_instance(chair, Geom::Transformation.new))
             """);
-        // Serialized as JSON so the title arrives in the Ruby find block as a quoted string
-        // literal.
-        var title = System.Text.Json.JsonSerializer.Serialize(Localization.SketchUp.Commands_ExternalDocument_Title);
-        var directory = Directory.CreateTempSubdirectory("external-").FullName;
-        var path = Path.Combine(directory, "chair.model");
         // The renderer's UI as the plug-in's start joins it; its save-file picker answers the file the user picks.
         var suggested = new TaskCompletionSource<string?>();
-        // The picker hands the suggested file name to the awaiting test and answers a file whose
-        // path is chair.model in the new temporary folder.
+        // The picker hands the suggested file name to the awaiting test and answers a file with
+        // the given path, or null as Avalonia does when the user cancels.
         var picker = Answers.Create<IStorageProvider>(new() { ["SaveFilePickerAsync"] = args =>
         {
             suggested.SetResult(((FilePickerSaveOptions)args![0]!).SuggestedFileName);
-            return Task.FromResult<IStorageFile?>(Answers.Create<IStorageFile>(new() { ["get_Path"] = _ => new Uri(path) }));
+            return Task.FromResult<IStorageFile?>(path is null ? null : Answers.Create<IStorageFile>(new() { ["get_Path"] = _ => new Uri(path) }));
         } });
         // Avalonia's hook for a storage provider of one's own (its registration is hidden from the reference assembly).
         dynamic locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
@@ -62,19 +75,32 @@
         locator.Bind<IStorageProviderFactory>().ToConstant(Answers.Create<IStorageProviderFactory>(new() { ["CreateProvider"] = _ => picker }));
         var builder = new ContainerBuilder();
         // GUI container over the plug-in's CAD, logger and custom objects; Subscribe connects its
-        // openers to the CAD's requests so the command below can reach the picker.
+        // openers to the CAD's requests so the context menu command can reach the picker.
         builder.RegisterModule(new GuiModule(PluginHost.Plugin.Cad, PluginHost.Get<ILogger>(), PluginHost.Get<ISketchupCustomObjects>()));
-        using var ui = builder.Build();
+        var ui = builder.Build();
         ui.Resolve<CadRequestOpeners>().Subscribe();
+        suggestedName = suggested.Task;
+        return ui;
+    }
+
+    /// <summary>Serialized as JSON so the title arrives in a Ruby block as a quoted string literal.</summary>
+    private static string CommandTitle => System.Text.Json.JsonSerializer.Serialize(Localization.SketchUp.Commands_ExternalDocument_Title);
+
+    private static void InvokeCommand() =>
+        PluginHost.Eval($"SketchupHost.context_menu.items.find {{ |i| i.menu_text == {CommandTitle} }}.invoke");
+
+    [AvaloniaFact]
+    public async Task A_component_saved_as_external_document_from_the_UI_is_written_replaced_by_its_proxy_and_rewritten_when_its_file_changes()
+    {
+        var path = Path.Combine(_directory, "chair.model");
+        using var ui = StartChairUi(path, out var suggested);
 
         // The right click offers the command; the UI asks for the file, suggesting the component's name.
-        PluginHost.Eval($"SketchupHost.context_menu.items.find {{ |i| i.menu_text == {title} }}.invoke");
+        InvokeCommand();
         // Bounded to five seconds, so a picker that is never called fails the test instead of
         // hanging it.
-        Assert.Equal("Chair", await suggested.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        // The proxy's bounds span both faces: the chair face reaches x 10 and y 20, and the leg
-        // face reaches z 30.
-        await ProxyBecomes("""[{"Sketchup::Edge"=>12}, [0.0, 0.0, 0.0], [10.0, 20.0, 30.0]]""");
+        Assert.Equal("Chair", await suggested.WaitAsync(TimeSpan.FromSeconds(5)));
+        await ProxyBecomes(SavedChair);
 
         // The Brick material line carries RGBA 200 80 40 255; the leg face is written with its
         // instance's 5, 5 offset applied and '-' for no material.
@@ -86,19 +112,54 @@
         // at 40, 50, 60.
         File.WriteAllText(path, "face - 0 0 0 40 0 0 40 50 60\n");
         await ProxyBecomes("""[{"Sketchup::Edge"=>12}, [0.0, 0.0, 0.0], [40.0, 50.0, 60.0]]""");
-        Directory.Delete(directory, true);
-
-        // Polls every 50 ms for up to five seconds, because the proxy changes after the triggering
-        // call returns; the final assert reports the last value if it never matched.
-        static async Task ProxyBecomes(string expected)
-        {
-            const string proxy = "d = Sketchup.active_model.definitions['Chair']; [d.entities.map { |e| e.class.name }.tally, d.bounds.min.to_a, d.bounds.max.to_a].inspect";
-            for (var deadline = DateTime.UtcNow.AddSeconds(5); PluginHost.EvalString(proxy) != expected && DateTime.UtcNow < deadline;)
-            {
-                await Task.Delay(50);
-            }
-            Assert.Equal(expected, PluginHost.EvalString(proxy));
-        }
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_save_picker_keeps_the_component_as_it_was_and_the_command_on_offer()
+    {
+        using var ui = StartChairUi(null, out var suggested);
+        var before = PluginHost.EvalString(ChairState);
+
+        InvokeCommand();
+        Assert.Equal("Chair", await suggested.WaitAsync(TimeSpan.FromSeconds(5)));
+        // The command goes on after the picker's answer, so a proxy made by mistake gets half a
+        // second to show up.
+        await Task.Delay(500);
+
+        Assert.Equal(before, PluginHost.EvalString(ChairState));
+        Assert.Equal("true", PluginHost.EvalString($"SketchupHost.context_menu.items.any? {{ |i| i.menu_text == {CommandTitle} }}.inspect"));
+    }
+
+    [AvaloniaFact]
+    public async Task A_component_saved_from_the_UI_opens_off_line_with_its_faces_and_materials()
+    {
+        var path = Path.Combine(_directory, "chair.model");
+        using var ui = StartChairUi(path, out _);
+        InvokeCommand();
+        // The file is complete once the proxy stands in for the chair.
+        await ProxyBecomes(SavedChair);
+
+        using var model = new SketchupNativeModelLoader().LoadModel(path);
+
+        Assert.Equal(new[] { "Brick" }, model.Materials.GetAllMaterials().Select(m => m.Name));
+        // The chair's own face, then the leg's, which has no material.
+        Assert.Equal(new string?[] { "Brick", null }, model.Entities.ToArray().Cast<IFace>().Select(f => f.Material?.Name));
+        Assert.Equal(Tuple.Create(new GlmSharp.dvec3(0, 0, 0), new GlmSharp.dvec3(10, 20, 30)), model.Bounds);
+        // The leg is saved as a plain face, not as a component of its own.
+        Assert.Empty(model.Definitions());
+    }
+
+    /// <summary>
+    /// Polls every 50 ms for up to five seconds, because the proxy changes after the triggering
+    /// call returns; the final assert reports the last value if it never matched.
+    /// </summary>
+    private static async Task ProxyBecomes(string expected)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(5); PluginHost.EvalString(ChairState) != expected && DateTime.UtcNow < deadline;)
+        {
+            await Task.Delay(50);
+        }
+        Assert.Equal(expected, PluginHost.EvalString(ChairState));
     }
 
     [Fact]
